Adding a company does not finish properly. When the user agrees to save first so they can continue with officers or banks, the form moves to editing the new company but still looks like the add form: title, delete button, sample numbers and the other mode-dependent buttons are not brought up to date. The user's default CALDAVIO choice is also not remembered on that route. On the normal save, trouble storing that default makes an already stored company look like a failed add, inviting a duplicate. A stored company should count as added, with a separate warning if only the default fails.

A company can be added by two routes, SaveRecord in its Add case and SaveRecordFirst, and each has its own idea of what follows a successful Add_Company_Approved. SaveRecord stores the user's default through Update_UserDefSetting, then takes compId from the dataset, then sets DialogResult to OK. SaveRecordFirst takes compId, sets dSelected to Selection.Edit and calls LoadItems2Fields. Neither sequence is complete, and they are incomplete in different ways.

The visible half of the problem is in SaveRecordFirst. Real Edit mode, as OnLoad sets it up, hides picBrSuperiorTaxComp, sets the title to "Edit Company", shows btnDelete, loads the fields, calls ShowSampleWarrantDividendNumber and decides on btnReportManA and btnBacktoPreIncorporation. SaveRecordFirst does one of those things, the field load. The flag therefore says Edit while the form keeps whatever look it had before, which is probably the add title and a hidden delete button.

The second gap is the default CALDAVIO id. The summary on SaveRecordFirst says outright that this path does not store it. Once that route has run, dSelected is Edit, so the later save goes through the edit branch, which probably leaves the default alone too. Whether the choice is remembered then depends on whether the user happened to open an officer or bank dialog before pressing save, which is not something they could guess.

The third gap is ordering in SaveRecord. Update_UserDefSetting runs after the company is stored but before compId is assigned, and inside the same try. If it throws, the exception goes to the handler meant for a failed add, and by the method's own summary that means DialogResult becomes Cancel. The company exists, yet the form reports otherwise and compId never receives the new id. The natural reaction is to enter the company again.

All three share a cause: nothing in the class says what happens once a company has been added. I want that said once. One private method does the add, takes over compId and then stores the default, with its own handler around the last step only. Both routes call it, so they can no longer drift apart on the part they have in common.

The handler inside AddCompany is deliberately narrow. AddRecord2DataSet and Add_Company_Approved stay outside it, so a real add failure still propagates to the caller's catch exactly as today. Only the preference is treated as secondary, and its failure is shown with a warning icon and a text that states the company is saved. Swallowing it silently would be worse, because the user would wonder later why the choice was forgotten.

For the look of the form I move the body of the Edit case into ShowEditMode and call it from OnLoad and from SaveRecordFirst. The alternative is to copy the title and button assignments into SaveRecordFirst, but that is how the present mismatch would come back the next time Edit mode gains a control. Calling OnLoad again is no option either, since it would also raise the Load event a second time and move the focus.

The order inside ShowEditMode is the order OnLoad has now. LoadItems2Fields comes before ShowSampleWarrantDividendNumber because the preview reads controls the field load fills. Opening an existing company therefore goes through the same statements in the same sequence. I leave the assignment of ActiveControl to btnSave in OnLoad: in the save-first case the user is in the middle of another action, and pulling the focus to the save button would be an unwanted side effect.

Take a user who picks default id 3 on a new company and then continues with an officer, and suppose the add returns compId 42. Today compId becomes 42, dSelected becomes Edit, the fields reload, the title is not touched and the default 3 is not stored. With the new lines compId and dSelected end up the same, the default 3 is stored, the title reads "Edit Company", btnDelete is visible and the sample labels are rebuilt from the reloaded fields.

Now take the normal save with the same values, where Update_UserDefSetting throws. Today company 42 is stored, the assignment of compId is skipped and the dialog ends with Cancel. With the new lines compId is 42 before the default is attempted, the user sees the warning, and control returns to SaveRecord, which sets DialogResult to OK. In SaveRecordFirst the same failure gives the warning and still reaches the return of true, so the action the user asked for goes ahead.

In SaveRecordFirst dSelected still changes before the fields are reloaded, and I keep it that way on purpose. If LoadItems2Fields or one of the checks in ShowEditMode throws, the company is already stored, so the next save has to be an edit. The officer handlers test compId == 0 before calling SaveRecordFirst, and compId is set even earlier, inside AddCompany, so they do not add a second time either.

The rollback button deserves a look. For privilege 10 its visibility follows Main.notAllowRollBackToInc, and for others it is hidden when the company is not from a name search, otherwise left alone. In OnLoad, left alone means the designer's value; after a save-first it means whatever the add form has. A company entered directly is probably not from a name search, so other users should see it hidden in both cases, but I word the comment as keeping its current visibility, since that holds for both callers.

Update_UserDefSetting works on dsUserDefSetting, which has to be filled by the time SaveRecordFirst runs. The form is in Add mode at that point and the normal add already relies on the same field, so this is probably safe, though I would check that the dataset is loaded on every way into the form. Should it ever be missing, the narrow handler turns that into the warning and does not lose the company.

Tests should pin down the state after a save-first add: title, btnDelete, compId and the stored default for the user. A second case should make the default fail and expect OK from the normal save and true from the save-first route, with compId filled. A third should make Add_Company_Approved itself fail and expect no default to be stored. The summaries on SaveRecord and SaveRecordFirst need rewording too, because each of them describes behaviour that no longer holds.

@@ -573,24 +573,7 @@
 					this.ActiveControl = txtName;
 					break;
 				case Selection.Edit:
-					picBrSuperiorTaxComp.Visible = false;
-					this.Text = "Edit Company" ;
-					btnDelete.Visible = true;
-					LoadItems2Fields();
-					// Must follow LoadItems2Fields, because the preview reads the prefix, suffix,
-					// digit and next-number controls that it fills.
-					ShowSampleWarrantDividendNumber();
-					btnReportManA.Visible = cInfo.Exist_Company_IsFromSearchName(compId);
-					// Privilege 10 shows the rollback button unless Main.notAllowRollBackToInc is
-					// set. Other users lose it only when the company did not come from a name
-					// search, and otherwise keep the designer's visibility.
-					if (Main.dsCurrentUser.User[0].PrivilegeId == 10)
-						btnBacktoPreIncorporation.Visible = !Main.notAllowRollBackToInc;
-					else
-					{
-						if (!cInfo.Exist_Company_IsFromSearchName(compId))
-							btnBacktoPreIncorporation.Visible = false;
-					}
+					ShowEditMode();
 					this.ActiveControl = btnSave;
 					break;
 			}
@@ -603,12 +586,40 @@
 			if(myBackgroundWorker!=null)
 				myBackgroundWorker.CancelAsync();
 		}
+
+		/// <summary>
+		/// Loads the company compId into the fields and gives the title, buttons and sample numbers
+		/// their Edit mode state. It is used when the form opens in Edit mode and when
+		/// SaveRecordFirst turns an Add form into an Edit form. The focus is left to the caller.
+		/// </summary>
+		private void ShowEditMode()
+		{
+			picBrSuperiorTaxComp.Visible = false;
+			this.Text = "Edit Company" ;
+			btnDelete.Visible = true;
+			LoadItems2Fields();
+			// Must follow LoadItems2Fields, because the preview reads the prefix, suffix,
+			// digit and next-number controls that it fills.
+			ShowSampleWarrantDividendNumber();
+			btnReportManA.Visible = cInfo.Exist_Company_IsFromSearchName(compId);
+			// Privilege 10 shows the rollback button unless Main.notAllowRollBackToInc is
+			// set. Other users lose it only when the company did not come from a name
+			// search, and otherwise the button keeps its current visibility.
+			if (Main.dsCurrentUser.User[0].PrivilegeId == 10)
+				btnBacktoPreIncorporation.Visible = !Main.notAllowRollBackToInc;
+			else
+			{
+				if (!cInfo.Exist_Company_IsFromSearchName(compId))
+					btnBacktoPreIncorporation.Visible = false;
+			}
+		}
+
 		#region SaveRecord
 		/// <summary>
 		/// Returns true only after the user agrees, the entry validates, any duplicate-name warning
 		/// is accepted and the add succeeds. After that the form is in Edit mode for the new
-		/// compId, so later saves edit rather than add again. This path does not store the user's
-		/// default CALDAVIO id.
+		/// compId and shows the Edit mode title and buttons, so later saves edit rather than add
+		/// again. The user's default CALDAVIO id is stored along with the add.
 		/// </summary>
 		private bool SaveRecordFirst()
 		{
@@ -631,13 +642,11 @@
 						return false;
 					}
 				}
-				AddRecord2DataSet();
-				cInfo.Add_Company_Approved(dsComp);
-				// The id is read back from the dataset after the add, so Add_Company_Approved must
-				// fill CompId on row 0.
-				compId = dsComp.Company[0].CompId;
+				AddCompany();
+				// The mode changes before the fields are reloaded, so an error while reloading
+				// cannot make the next save add the same company again.
 				dSelected = Selection.Edit;
-				LoadItems2Fields();
+				ShowEditMode();
 
 				return true;
 			}
@@ -645,6 +654,31 @@
 			{
 				MessageBox.Show(this, ex.Message,"Error", MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the company held in the fields, takes over its new compId and then stores the
+		/// user's default CALDAVIO id. An exception from the add itself goes to the caller, and in
+		/// that case the default is not stored.
+		/// </summary>
+		private void AddCompany()
+		{
+			AddRecord2DataSet();
+			cInfo.Add_Company_Approved(dsComp);
+			// The id is read back from the dataset after the add, so Add_Company_Approved must
+			// fill CompId on row 0.
+			compId = dsComp.Company[0].CompId;
+
+			// The company is stored from here on, so trouble with the default setting is only a
+			// warning and must not look like a failed add.
+			try
+			{
+				Update_UserDefSetting();
+			}
+			catch(Exception ex) 
+			{
+				MessageBox.Show(this, "The company is saved, but the default setting could not be stored. " + ex.Message,"Error", MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 		}
 
@@ -670,8 +704,8 @@
 		}
 
 		/// <summary>
-		/// Validates, confirms and saves, then sets DialogResult to OK on success or Cancel on an
-		/// exception, which closes a form shown modally. Answering No only breaks out of the
+		/// Validates, confirms and saves, then sets DialogResult to OK on success or Cancel when the
+		/// add or edit fails, which closes a form shown modally. Answering No only breaks out of the
 		/// switch, so DialogResult is left alone and the form stays open for more edits.
 		/// </summary>
 		private void SaveRecord()
@@ -702,13 +736,7 @@
 							break;
 						}
 						
-						AddRecord2DataSet();
-						cInfo.Add_Company_Approved(dsComp);
-
-						// The user default setting is saved only after the company add succeeds.
-						// If the add throws, the chosen CALDAVIO id is not stored.
-						Update_UserDefSetting();
-						compId = dsComp.Company[0].CompId;
+						AddCompany();
 						this.DialogResult = DialogResult.OK;
 					}
 					catch(Exception ex)
